Registrations are rejected when the Level in the person XML is written with capitals. Only "pro" and "amateur" are accepted, yet the model we hand back says "Pro" and "Amateur", so XML that uses our own output spelling makes extraction throw.

Let code that creates the player registrations extractor opt in to the capitalised spellings too: "Pro" and "Amateur", and fully upper-case "PRO" and "AMATEUR". Whatever spelling comes in, the model must still hold "Pro" or "Amateur". Extractors created as they are today must stay as strict as now, and other spellings must still be refused.

The level goes through two steps for each registration. `extractor.Extract` is given the element name "Level" and an array holding "pro" and "amateur", and the comment above it says the match is exact, so "Pro" throws. What passes is then handed to `AdaptRegistrationLevel`, which title-cases it for the model. The result is lopsided: the spelling this class produces is one it refuses to read, and a person element written with the model's own casing fails on a difference that carries no meaning.

I want this to be a choice made when the extractor is created, not a new default. `PersonDataExtractor` calls `new PlayerRegistrationsExtractor()` and then `Extract(personLocalNode)`, and it may well rely on odd casing being refused as a sign of bad input. So the constructor without arguments stays and chains to a new one with `false`, which selects the same two lowercase values. I prefer two constructors to a single one with an optional parameter because the class is public and already-compiled code binds to the parameterless constructor.

For the relaxed case the obvious alternative is to lowercase the node's text before the check, or to compare without regard to case. The check itself sits in `RegistrationExtractor`, though, and I don't want to go round it or alter it for one field. It already takes a list of allowed values, so giving it a longer list is enough: the lowercase pair, the title-case pair and the upper-case pair. That keeps the validation where it is, along with whatever error it raises for a bad value.

The longer list alone would not be right, because of how `ToTitleCase` works. It treats a word written entirely in capitals as an acronym and leaves it alone, so "PRO" would be accepted and then stored as "PRO", a third spelling in the model that consumers comparing with "Pro" would miss. `AdaptRegistrationLevel` therefore has to lowercase the value first, with the invariant culture to match the title-casing. For input that is already lowercase this step does nothing, so the strict path gives the same strings as before.

Take a registration whose Level is "PRO". Under the present lines it is not in the array, so the extraction throws. With the relaxed setting it is found in the list, becomes "pro" and then "Pro", which is what the model gets. With the default constructor it still throws. A Level of "amateur" gives "Amateur" today and gives "Amateur" under either setting afterwards.

Mixed spellings such as "pRo" remain refused even when the option is on. I think that is the right limit: title case and full capitals are plausible conventions for a producer of this XML, while random casing looks more like damage. The parameter name should say capitalised and not suggest that any casing goes, and the documentation on the constructor should list the spellings that are taken.

The allowed values become static arrays shared between calls, where today a fresh array is built for every registration. That is safe as long as `RegistrationExtractor` only reads the array, which a list of permitted values strongly suggests, but it is worth a quick look. Three comments also need care, since they would otherwise become untrue: the file header's statement that the level is lowercase in the XML, the remark that Level must be exactly one of two values, and the one in `AdaptRegistrationLevel` that speaks of an extracted lowercase value.

Tests should pin both settings. With the default constructor, "pro" and "amateur" give "Pro" and "Amateur", while "Pro" and "PRO" throw. With the option on, all six spellings give the two model values, and "pRo" still throws. The upper-case cases matter most, because they are the ones that would slip through with the wrong result if the lowercasing were ever dropped. Switching the option on for whole-person extraction would be a separate decision in `PersonDataExtractor`.

@@ -1,7 +1,8 @@
 /*
  * Turns each PlayerRegistration child of a person element into a player registration. It reads
  * level, discipline, organisation id, status and an optional registration nature. The level is
- * lowercase in the XML and is title-cased for the API model.
+ * lowercase in the XML, unless the extractor is created to accept capitalised levels as well, and
+ * is title-cased for the API model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 {
     public class PlayerRegistrationsExtractor
     {
+        private static readonly string[] LowercaseLevels = { "pro", "amateur" };
+
+        private static readonly string[] LowercaseAndCapitalisedLevels =
+        {
+            "pro", "amateur",
+            "Pro", "Amateur",
+            "PRO", "AMATEUR",
+        };
+
+        private readonly string[] allowedLevels;
+
+        /// <summary>
+        /// Creates an extractor that accepts only the lowercase levels "pro" and "amateur".
+        /// </summary>
+        public PlayerRegistrationsExtractor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor that can also accept capitalised levels: "Pro", "Amateur", "PRO"
+        /// and "AMATEUR". Other spellings, such as "pRo", are refused either way.
+        /// </summary>
+        public PlayerRegistrationsExtractor(bool acceptCapitalisedLevels)
+        {
+            allowedLevels = acceptCapitalisedLevels ? LowercaseAndCapitalisedLevels : LowercaseLevels;
+        }
+
         public IList<PlayerRegistrationType> Extract(XmlNode personLocalNode)
         {
             if (personLocalNode == null)
@@ -37,13 +66,13 @@
             {
                 var extractor = new RegistrationExtractor(registrationNode);
 
-                // Level must be exactly "pro" or "amateur", so "Pro" in the XML throws; the
-                // accepted "pro" is then stored as "Pro". RegistrationNature is the only field
-                // here that may be absent, and then it is null.
+                // Level must be exactly one of the allowed spellings, so by default "Pro" in the
+                // XML throws; any accepted spelling is then stored as "Pro" or "Amateur".
+                // RegistrationNature is the only field here that may be absent, and then it is null.
                 registrations.Add(
                     new PlayerRegistrationType
                     {
-                        Level = AdaptRegistrationLevel(extractor.Extract("Level", new[] { "pro", "amateur" })),
+                        Level = AdaptRegistrationLevel(extractor.Extract("Level", allowedLevels)),
                         Discipline = extractor.ExtractDiscipline(),
                         OrganisationTORMETROId = extractor.ExtractOrganisationTormetroId(),
                         Status = extractor.ExtractStatus(),
@@ -61,13 +90,13 @@
         /// </summary>
         private static string AdaptRegistrationLevel(string xmlExtractedValue)
         {
-            // The extracted lowercase value is converted to title-case.
             if (string.IsNullOrWhiteSpace(xmlExtractedValue))
             {
                 return xmlExtractedValue;
             }
 
-            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(xmlExtractedValue);
+            // ToTitleCase leaves words in all capitals as they are, so "PRO" is lowercased first.
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(xmlExtractedValue.ToLowerInvariant());
         }
     }
 }
